A recording camera can use date patterns for its subfolder and video file name. Validation accepts any pattern that formats, even when the result cannot be used on disk: HH:mm passes although a Windows name cannot contain a colon, and dd/MM/yyyy passes as a file name. The user should learn this while editing the camera, with a message showing the generated name and the offending characters. Subfolder patterns that describe nested folders must stay valid, and so must ordinary patterns. Cameras already stored with an unusable pattern will count as invalid until it is corrected.

Both pattern rules do the same thing today. While their flag is set they want a non-empty pattern, then they call Otimiza.InternalDateTime.Now.ToString with it and treat a FormatException as the only sign of trouble. The string that call returns is thrown away. So the rules answer whether .NET can format the pattern, and never whether the outcome can serve as the name of a folder or a file, which is what the pattern is for.

The gap is easy to fall into, because the custom date format language is very permissive. A colon and a slash are ordinary separators there, and most other punctuation is copied through as it stands. Take HH:mm for the file name at half past two in the afternoon, under a culture whose time separator is a colon. The present lines format it to 14:30, discard that, find no exception and return true. Windows does not accept that as a plain file name, so the mistake probably only shows up later, away from the screen where it was made.

With the new lines the same pattern still formats to 14:30, but the result is kept and its characters are checked. The colon is in the set that Path.GetInvalidFileNameChars returns on Windows, so the rule returns false and the description names both 14:30 and the colon. A pattern of yyyyMMdd on 7 May 2024 gives 20240507, nothing is found in it, and the rule returns true exactly as before.

I check the generated name and not the pattern text. Scanning the pattern looks simpler but is wrong in both directions. The slash and the colon in a pattern stand for the culture's date and time separators, so dd/MM/yyyy gives dots under a German culture and is then a perfectly good name. Conversely, the single letter d contains nothing suspicious, yet it is the standard short date and under Brazilian settings comes out as 07/05/2024. Only the formatted string tells the truth, and the rules already produce it.

The two patterns need slightly different treatment. A subfolder pattern such as yyyy/MM can give 2024/05, which Windows reads as one folder inside another. Somebody may well depend on that, and nothing suggests it is a mistake, so for the subfolder I let both directory separators through and reject only the rest. For the file name a separator is refused: 07/05/2024 is not one file name but two folders and a file called 2024.

Because only that one point differs, I put the character search in a single private static helper with a flag for separators and have both rules call it. It returns the offending characters, each once, instead of a plain yes or no, since the message is far more useful when it says what to remove. With HH:mm:ss the user sees one colon and not two. The system's own list of characters is better than a hand-written string, because it also covers control characters and needs no upkeep.

I considered separate rules registered next to the existing ones, but they would have to repeat the flag test, the empty test and the formatting, and a pattern that does not format would have to be handled twice. Extending the two existing rules keeps one message per fault: empty, not a format, or not a usable name, in that order. Silently swapping bad characters for something like a dash is also out, since the files are probably produced with a name agreed elsewhere, and a quietly altered name would never match.

The existing messages and the order of the existing checks stay as they are, and the FormatException branch still returns before the new check is reached. That is also why the local variable holding the name is safely assigned by the time it is examined. The summaries above both rules describe only the empty and format checks, so they have to mention the usable name as well.

The visible consequence is for stored cameras. If the rules run when a record is loaded, as they probably do, one with a colon in its pattern becomes invalid and cannot be saved until the pattern is changed, which is the intended effect. Callers I know of create a camera, set a description, a folder and a line flag, and save; they set no pattern, so they should be unaffected. One thing still to be checked is whether anyone uses an asterisk in the file name pattern as a search wildcard, since the new check refuses it.

Tests should pin the file name with HH:mm as invalid and yyyyMMdd as valid, the subfolder with HH:mm as invalid and yyyy/MM as valid, and the file name with yyyy/MM as invalid, all under a fixed culture such as pt-BR. I would also assert that a pattern which does not format still gets its old message, and that a bad pattern is ignored while its flag is off. These have to run on Windows, because the framework's list of refused characters is much shorter on other systems.

@@ -449,8 +449,9 @@
     }
 
     /// <summary>
-    /// Applies only while SubPastaEspecifica is set: the pattern must be non-empty and must format
-    /// the current time without a FormatException.
+    /// Applies only while SubPastaEspecifica is set: the pattern must be non-empty, must format
+    /// the current time without a FormatException, and must give a name that can be used as a
+    /// folder. Folder separators are accepted, so the pattern may describe nested subfolders.
     /// </summary>
     private bool DescricaoSubPastaRule(object target, RuleArgs e)
     {
@@ -462,23 +463,33 @@
           return false;
         }
 
+        String nomeGerado;
+
         try
         {
-          Otimiza.InternalDateTime.Now.ToString(_descricaoSubPasta);
+          nomeGerado = Otimiza.InternalDateTime.Now.ToString(_descricaoSubPasta);
         }
         catch (FormatException)
         {
           e.Description = "A descrição da SubPasta não esta em um formato valido";
           return false;
         }
+
+        String naoPermitidos = CaracteresNaoPermitidos(nomeGerado, true);
+        if (naoPermitidos.Length > 0)
+        {
+          e.Description = String.Format("A descrição da SubPasta gera o nome '{0}', com caracteres não permitidos: {1}", nomeGerado, naoPermitidos);
+          return false;
+        }
       }
 
       return true;
     }
 
     /// <summary>
-    /// Same check as DescricaoSubPastaRule, for the file-name pattern while NomeArquivoEspecifico
-    /// is set.
+    /// Same checks as DescricaoSubPastaRule, for the file-name pattern while NomeArquivoEspecifico
+    /// is set, except that folder separators are refused too: the result must be a single file
+    /// name.
     /// </summary>
     private bool DescricaoNomeArquivoRule(object target, RuleArgs e)
     {
@@ -490,13 +501,22 @@
           return false;
         }
 
+        String nomeGerado;
+
         try
         {
-          Otimiza.InternalDateTime.Now.ToString(_descricaoNomeArquivo);
+          nomeGerado = Otimiza.InternalDateTime.Now.ToString(_descricaoNomeArquivo);
         }
         catch (FormatException)
         {
           e.Description = "A descrição do nome do arquivo não esta em um formato valido";
+          return false;
+        }
+
+        String naoPermitidos = CaracteresNaoPermitidos(nomeGerado, false);
+        if (naoPermitidos.Length > 0)
+        {
+          e.Description = String.Format("A descrição do nome do arquivo gera o nome '{0}', com caracteres não permitidos: {1}", nomeGerado, naoPermitidos);
           return false;
         }
       }
@@ -879,6 +899,26 @@
     #region Metodos Privados
 
     /// <summary>
+    /// Lists, once each, the characters of a generated name that the system refuses in a file
+    /// name; the result is empty when the name can be used. With permiteSeparador set, folder
+    /// separators are not reported.
+    /// </summary>
+    private static String CaracteresNaoPermitidos(String nome, Boolean permiteSeparador)
+    {
+      char[] invalidos = Path.GetInvalidFileNameChars();
+      String encontrados = String.Empty;
+
+      foreach (char c in nome)
+      {
+        if (permiteSeparador && (c == Path.DirectorySeparatorChar || c == Path.AltDirectorySeparatorChar)) continue;
+
+        if (Array.IndexOf(invalidos, c) >= 0 && encontrados.IndexOf(c) < 0) encontrados += c;
+      }
+
+      return encontrados;
+    }
+
+    /// <summary>
     /// Translates a SqlException by the unique index name in its message: a duplicate Descricao or
     /// PastaPadrao becomes a DatabaseValidationException with a friendly message. Error number
     /// 50000, which SQL Server uses for a user-raised message string, is passed on with its text.
